Generation settings can only be taken as the empty default or written out whole. Someone who wants one more visual asset alias or one more role remap package has to rebuild the full collection by hand, and anything forgotten silently drops out of the fingerprint. Let callers extend existing settings with extra aliases under a key, or with extra packages, leaving the original settings untouched. Existing entries keep their order, repeats are ignored, and adding nothing new gives back the same settings. It should also be possible to start from the settings a finished plan holds.

GenerationFingerprintOptions is a positional record whose only ready-made value is Default: an ordinal, empty alias dictionary and an empty package array. Both collections are exposed through read-only interfaces, which is right for something that feeds a fingerprint, but it leaves no convenient way to say "these settings plus one more". The only tools are the constructor and a with expression, and both replace a collection wholesale.

That replacement is where the trouble sits. Suppose the settings hold the key "hull" with "hull_a" and "hull_b", and a caller wants "hull_c" as well. Writing a with expression whose new dictionary maps "hull" to just "hull_c" compiles and runs, yet "hull_a" and "hull_b" are gone, along with every other key. Nothing complains; the generator simply fingerprints different input. With the new method, WithVisualAssetAliases("hull", "hull_b", "hull_c") on the same settings gives "hull_a", "hull_b", "hull_c" under that key and carries the other keys over.

I put the two additions on the options record itself, since it already owns the choice of ordinal comparison. The alias copy is built with StringComparer.Ordinal, so extended settings keep the promise that Default makes, even if the source map was constructed with some other comparer. Making the properties mutable collections would be shorter for callers, but Default is one shared static instance, and a stray Add on it would leak into every later run. Returning a new record avoids that.

Repeats need a decision. A package listed twice says nothing new, but it could well alter the hash and force a needless rebuild. So I only take values that are not there yet, using Except with the ordinal comparer, which also folds repeats within the arguments. I deliberately do not clean up what is already in the settings: if an existing list holds a duplicate, it stays, because dropping it would alter input that the caller did not ask to touch. New values go at the end, in the order given.

When nothing is new, both methods return the same instance. This is more than a saving: the record's generated equality compares these collection properties by reference in the ordinary case of arrays and dictionaries, so a fresh copy with identical contents would compare unequal. It also settles the case of a key passed with no aliases. On Default, WithVisualAssetAliases("hull") returns Default itself rather than settings with an empty "hull" entry, which might otherwise count as different input.

The other natural starting point is a finished plan, which carries the alias map and the package list next to its Hash. I add ToOptions there, returning a record over those two collections. I make it a method on purpose. A public property would show up in the record's printed form, and if the plan is serialized to JSON anywhere, which is probable but has to be checked, it would appear there too and might even shift the hash. A method does neither. ToOptions shares the plan's collections instead of copying them, which is safe here because the extending methods never write to their source.

The constructor signatures and Default keep their shape, so code that builds options or plans today goes on working. The only import needed is System.Linq, for Except, Concat and ToArray. Whether the hash depends on the order of alias keys is decided by the code that computes it, which still has to be checked; in any case I copy the entries as enumerated and leave sorting to that code.

Tests should pin down that extending Default leaves Default empty, that the "hull" example yields three aliases in order, and that untouched keys survive. They should also check that "Hull" and "hull" remain separate keys, that adding a present package returns the same reference, and that options taken from a plan expose the plan's own two collections.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,11 +29,19 @@
 		IReadOnlyList<ShipKitDefinition> ShipKits,
 		IReadOnlyList<ShipSegmentCatalogDefinition> ShipSegmentCatalogs,
 		IReadOnlyList<FactionDesignDefinition> FactionDesigns,
-		string Hash);
+		string Hash)
+	{
+		/// <summary>
+		/// The settings held by this plan, as a starting point for another run. A method rather than
+		/// a property, so that the plan gains no member when it is printed or serialized.
+		/// </summary>
+		public GenerationFingerprintOptions ToOptions() => new(VisualAssetAliases, RoleRemapPackages);
+	}
 
 	/// <summary>
 	/// Settings that affect generation but are not content definitions, so they are carried
-	/// alongside the definitions into the fingerprint.
+	/// alongside the definitions into the fingerprint. The With methods extend existing settings and
+	/// leave the instance they are called on as it was.
 	/// </summary>
 	internal sealed record GenerationFingerprintOptions(
 		IReadOnlyDictionary<string, string[]> VisualAssetAliases,
@@ -45,6 +54,38 @@
 		public static readonly GenerationFingerprintOptions Default = new(
 			new Dictionary<string, string[]>(StringComparer.Ordinal),
 			Array.Empty<string>());
+
+		/// <summary>
+		/// These settings with further aliases under one key, placed after those already there.
+		/// Aliases already present are skipped; if none is new, this same instance is returned.
+		/// </summary>
+		public GenerationFingerprintOptions WithVisualAssetAliases(string key, params string[] aliases)
+		{
+			var present = VisualAssetAliases.TryGetValue(key, out var found) ? found : Array.Empty<string>();
+			var added = aliases.Except(present, StringComparer.Ordinal).ToArray();
+			if (added.Length == 0)
+			{
+				return this;
+			}
+
+			var extended = new Dictionary<string, string[]>(VisualAssetAliases, StringComparer.Ordinal)
+			{
+				[key] = present.Concat(added).ToArray(),
+			};
+			return this with { VisualAssetAliases = extended };
+		}
+
+		/// <summary>
+		/// These settings with further role remap packages, placed after those already there.
+		/// Packages already present are skipped; if none is new, this same instance is returned.
+		/// </summary>
+		public GenerationFingerprintOptions WithRoleRemapPackages(params string[] packages)
+		{
+			var added = packages.Except(RoleRemapPackages, StringComparer.Ordinal).ToArray();
+			return added.Length == 0
+				? this
+				: this with { RoleRemapPackages = RoleRemapPackages.Concat(added).ToArray() };
+		}
 	}
 
 	/// <summary>
